Images with transparency are hardly ever merged when we deduplicate a document's images. If the same picture is placed twice and each copy carries its own soft mask stream, the copies stay separate even when the pictures and masks are identical, because masks only count as equal when they are the very same object. Logos and icons with alpha are the typical case, so the output keeps redundant image and mask data. Soft masks should be judged by their content, under the same rules as images. Images whose masks really differ, or where only one has a mask, must stay separate.

CheckVector ends by fetching the SMask entry of both images and comparing the two with ReferenceEquals. That is right when both images point at one shared mask, and also when neither has a mask, since both casts then give null. It is too strict for the remaining case: two separate mask streams holding the same data are declared different, and the comment above the check says so outright. A producer that embeds a transparent logo once per page probably writes a fresh mask along with each copy, so the files with the most to gain are the ones this check turns away.

Take two copies of a logo, both 100 by 50 with identical entries and bytes, each with its own 100 by 50 grey mask whose entries and bytes are also identical. Under the present lines everything before the mask check passes, then ReferenceEquals sees two objects and CheckVector returns false, so the second logo is not repointed at the first. Under the new lines the same pair passes the image comparison, the masks are found to be distinct but present on both sides, their own entries and bytes are compared, and the answer is true. The second XObject entry is then repointed at the first logo, and this use of the second mask goes away with it.

The obvious short way is to have CheckVector call itself on the two masks. I don't want that, because it follows SMask wherever it leads. A soft mask should not have a soft mask of its own, but a damaged file can contain one that points back at itself, and two such images with matching data would recurse without end. Today that input simply yields false. So I split the work: CheckImageData keeps the entry and byte comparison and never looks at SMask, CheckSoftMask handles the pair of masks, and CheckVector combines the two. The depth is then fixed at one level.

Another way is to keep a second registry of masks and repoint each image's SMask at the first equal one, after which the reference check would work unchanged. That would also share masks between images whose pictures differ. It is a wider change, though: it writes into the image streams themselves and needs another collection handed through the page walk. Comparing in place settles the case at hand without altering any image dictionary.

CheckSoftMask starts with ReferenceEquals, so a shared mask, or no mask on either side, is accepted at once as it is now. If exactly one side is null the answer is false, also as now. If a mask does carry a nested SMask, I only accept the pair when both refer to the same nested object; a self-referencing mask therefore fails against a different self-referencing mask instead of looping.

Reusing the image rules for masks has a limit worth writing down. A mask may carry a Decode or Matte entry, and CheckImageData compares neither. Two masks with equal bytes but a different Decode would count as equal. That needs the pictures and the mask bytes to match while only that entry differs, which I expect to be very rare, and it is the same limit images already live with. I note it in the summary of CheckSoftMask so nobody assumes more than is checked.

Masks are now read through the same stream handling as images. They are probably stored the same way, so this should hold, but it is worth checking with a mask that was created in memory as well as one loaded from a file. The extra cost is small, because masks are compared only after the images themselves have matched.

A test should pin down five cases: identical images with separate identical masks end up as one object; a single differing mask byte keeps them apart; a mask on only one image keeps them apart; a shared mask, and no mask at all, still merge; and two images with self-referencing masks finish and stay separate. The first case should also confirm that the surviving image still has its own mask. The wording at the top of the class and beside the repointing needs to follow, since a match now says something about mask content.

@@ -3,7 +3,8 @@
  * XObject resources, or in those of nested Form XObjects, is compared with the images already
  * seen; on a match it is replaced by the first one. Both ConnectComponent overloads create a fresh
  * registry and visited set per run and pass them to OpenContext for each page. CheckVector decides
- * whether two image streams count as the same.
+ * whether two image streams count as the same; their soft masks are compared by content, so
+ * separate but identical masks do not keep two images apart.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
                             foreach (var imageEntry in images)
                             {
                                 // The first match in insertion order wins, and the entry is
-                                // repointed at the recorded stream.
+                                // repointed at the recorded stream, which brings its own equal
+                                // soft mask along.
                                 if (CheckVector(imageEntry.Value, entryObject))
                                 {
                                     xObjectDictionary[entry] = imageEntry.Value;
@@ -123,11 +125,52 @@
         }
 
         /// <summary>
+        /// Two images are duplicates when their own entries and bytes match and their soft masks
+        /// match as well.
+        /// </summary>
+        private static bool CheckVector(PdfCosStream activeValue, PdfCosStream otherValue)
+        {
+            if (!CheckImageData(activeValue, otherValue))
+            {
+                return false;
+            }
+
+            return CheckSoftMask(activeValue[PdfNames.SMask] as PdfCosStream, otherValue[PdfNames.SMask] as PdfCosStream);
+        }
+
+        /// <summary>
+        /// Soft masks match when both are absent, when they are the same object, or when they pass
+        /// the checks used for images. Entries that CheckImageData does not compare, such as Decode
+        /// and Matte, are not compared for masks either.
+        /// </summary>
+        private static bool CheckSoftMask(PdfCosStream activeValue, PdfCosStream otherValue)
+        {
+            if (ReferenceEquals(activeValue, otherValue))
+            {
+                return true;
+            }
+
+            if (activeValue == null || otherValue == null)
+            {
+                return false;
+            }
+
+            // A soft mask should not have a soft mask of its own. If a damaged file has one, it is
+            // not followed: only the very same nested object is accepted.
+            if (!ReferenceEquals(activeValue[PdfNames.SMask] as PdfCosStream, otherValue[PdfNames.SMask] as PdfCosStream))
+            {
+                return false;
+            }
+
+            return CheckImageData(activeValue, otherValue);
+        }
+
+        /// <summary>
         /// Two image streams match only when every check below passes. Most checks also reject the
         /// case where both sides lack the entry: a missing Width reads as 0 on both sides, and that
         /// fails instead of matching.
         /// </summary>
-        private static bool CheckVector(PdfCosStream activeValue, PdfCosStream otherValue)
+        private static bool CheckImageData(PdfCosStream activeValue, PdfCosStream otherValue)
         {
             int ws = activeValue.OpenActivity(      PdfNames.Width, 0);
             int wd = otherValue.OpenActivity(      PdfNames.Width, 0);
@@ -204,15 +247,7 @@
                 index++;
             }
 
-            PdfCosStream imageStencilMask1 = activeValue[PdfNames.SMask] as PdfCosStream;
-            PdfCosStream imageStencilMask2 = otherValue[PdfNames.SMask] as PdfCosStream;
-
-            // Soft masks must be the very same object, or both absent. Distinct soft mask streams
-            // with identical content make the images differ.
-            if (!ReferenceEquals(imageStencilMask1, imageStencilMask2))
-            {
-                return false;
-            }
+            // SMask is left to CheckVector and CheckSoftMask, so this method never recurses.
            
             return true;
         }
